The cheat-code test checks less than its name and comments promise. It never confirms that the tenth tap actually opens the popup. It only looks at the popup after all nine short taps, so a popup that opens early and closes again goes unnoticed. The second round taps ten times without checking that the count started over. The wrong-code case claims no cheat flag is set but checks only three of the five flags. A known code is never shown to close the popup. These gaps should be closed so the test fails whenever the gate or the code check misbehaves.

The cheat-code test clicks `CheatCodeArea` nine times in a loop and only then asserts that `CheatCodePop` is hidden. After one more click it sets the text of `InputCode` and clicks `Btn_Yes` without ever asserting that the popup is open. The unknown-code branch then asserts that the popup is hidden and that `cheatActivated`, `cheatHealthActive` and `cheatMapActive` are false. A second loop of ten taps opens the popup again for the known code. After that the test checks the flags, but never the popup.

The first weakness is the missing check that the popup opened. If the tenth tap does nothing, the unknown-code assertion that the popup is hidden passes trivially. Whether the rest still runs depends on how `Play.Find` and `Play.Click` treat inactive objects, which probably still has to be checked. Either way, the test's central claim that the popup opens on the tenth tap is asserted nowhere. One `Assert.True(Play.Shown("CheatCodePop"))` right after the tenth click fixes that. It also makes the later hidden checks mean "it closed" rather than "it was never there".

The second weakness is that the short taps are only checked at the end. I move the hidden assertion inside the loop, so it runs after each of the nine taps. This costs nothing and pins the comment's claim exactly: the popup must not appear on any of the first nine taps, not just be hidden after the ninth. A gate that opened early and was closed again by a later tap would slip past the current single check.

The third weakness is the second round. The loop of ten taps would pass even if the counter kept running after the popup closed. Take a game that never resets its count and opens the popup whenever the count is at least ten. Under the present lines, tap eleven opens the popup and the remaining taps leave it open. The known code is then typed into an open popup and the test passes. Under the new lines, the second round repeats the first round's pattern: nine taps each followed by a hidden check, then a tenth tap that must show the popup. In that broken game, the very first tap of the round fails the hidden check. A comment states that the count must start over once the popup has closed.

The fourth change is the flag check after an unknown code. The comment says an unknown code sets no cheat flag, but the assertion leaves out `cheatCostume` and `cheatRage`, which the known-code branch already reads as booleans. Consider "open sesame" wrongly switching on `cheatRage`. Today that passes. With the flag check extended to all five flags, it fails. I keep the one `Assert.False` over an OR of the flags rather than splitting it. This matches how the known-code branch is written, and the line is wrapped with a continuation indent.

Last, the known code should close the popup just as the unknown one does. One hidden assertion goes right after that `Btn_Yes` click, before the flag checks. I am assuming the game closes the popup on both outcomes. The unknown-code path already shows this for the same button. Probably the same handler runs both paths and only the flag setting differs, so this should hold.

I considered splitting these checks into separate tests, such as one for the tap gate and one for the code. But each would still have to go through `ToMainMenu` and the tap sequence, and the file keeps one method per menu feature. Sharpening the existing sequence keeps that shape. No check is loosened. The nine-tap hidden check still holds, only now after every tap, and all the existing flag assertions stay.

Edge cases: the first round's comment about nine taps needs a clause saying why the check sits inside the loop. The comment about setting the Text component is still true and stays as is. The click counts are unchanged in both rounds, nine plus one, so the test sends exactly the same input as before and only observes more. The method name and the file's doc comment still describe the test accurately, so they keep their wording.

@@ -149,24 +149,41 @@
 	public void CheatCodeOpensAfterEnoughTapsAndOnlyAKnownCodeCounts()
 	{
 		Play.ToMainMenu();
-		// Nine taps are one short, because the popup must only open on the tenth.
+		// Nine taps are one short, because the popup must only open on the tenth. The popup is
+		// checked after every tap, so one that opened early and was closed again by a later tap
+		// still fails here.
 		for (int i = 0; i < 9; i++)
+		{
 			Play.Click("CheatCodeArea");
-		Assert.False(Play.Shown("CheatCodePop"));
+			Assert.False(Play.Shown("CheatCodePop"));
+		}
 		Play.Click("CheatCodeArea");
+		// The tenth tap must really open the popup before any code is entered, or the checks
+		// below would only be looking at a popup that never appeared.
+		Assert.True(Play.Shown("CheatCodePop"));
 		// Setting the Text component directly replaces typing. An unknown code closes the popup
 		// and sets no cheat flag.
 		Play.Find("InputCode").GetComponent<Text>().text = "open sesame";
 		Play.Click("Btn_Yes");
 		Assert.False(Play.Shown("CheatCodePop"));
-		Assert.False(Play.GM.cheatActivated || Play.GM.cheatHealthActive || Play.GM.cheatMapActive);
+		Assert.False(Play.GM.cheatActivated || Play.GM.cheatHealthActive || Play.GM.cheatMapActive
+			|| Play.GM.cheatCostume || Play.GM.cheatRage);
 
-		for (int i = 0; i < 10; i++)
+		// The tap count must start over once the popup has closed: nine more taps still leave it
+		// shut, and only the tenth opens it again.
+		for (int i = 0; i < 9; i++)
+		{
 			Play.Click("CheatCodeArea");
+			Assert.False(Play.Shown("CheatCodePop"));
+		}
+		Play.Click("CheatCodeArea");
+		Assert.True(Play.Shown("CheatCodePop"));
 		// The known code is given with surrounding spaces, so the game is expected to trim it. It
 		// turns on the health cheat and the general flag, and no other cheat.
 		Play.Find("InputCode").GetComponent<Text>().text = " Kadek Siah Ku Aing ";
 		Play.Click("Btn_Yes");
+		// A known code closes the popup just as an unknown one does.
+		Assert.False(Play.Shown("CheatCodePop"));
 		Assert.True(Play.GM.cheatHealthActive);
 		Assert.True(Play.GM.cheatActivated);
 		Assert.False(Play.GM.cheatMapActive || Play.GM.cheatCostume || Play.GM.cheatRage);
